The colour-aware radio button looks the same whether or not it is selected, apart from its small dot, because one fore and back pair serves both states. On a dark colour scheme the chosen option is hard to pick out. Let a form optionally give the button a separate text colour and background colour for while it is checked, each usable alone and editable in the designer. While checked, the button should report and show those colours; otherwise the ordinary ones. Pushing new scheme colours must keep working in either state, and buttons without the option must behave as today.

SetColors assigns its two arguments to this.ForeColor and this.BackColor, and nothing in the class ties those values to whether the button is checked. The constructor applies the shared default pair from FX64_Colors the same way. So the class has exactly one pair of colours, and the checked state can only show through the mark that RadioButton itself draws.

A form could work around this by handling CheckedChanged and assigning ForeColor and BackColor itself. That breaks as soon as SetColors runs again: the assignment overwrites the highlight while the button is still selected, and the handler no longer knows which ordinary colours to return to when the selection moves on. The button is the one place that knows both the scheme colours and its own checked state, so the option belongs here.

My first thought is to keep the ordinary pair in two extra fields and swap ForeColor and BackColor whenever the state changes. I don't like it, because there would be two copies of the ordinary colours to keep in step. Anything that assigns ForeColor directly after construction, as designer-written form code may well do, would bypass the stored copy, and the next uncheck would put a stale colour back.

Both colour properties can be overridden, so I prefer to choose at the moment of reading. The getter returns the checked colour when one is set and the button is checked, and otherwise returns base.ForeColor or base.BackColor. The setters pass straight through to the base. The base property stays the single home of the ordinary colour, whether it arrives through SetColors or by direct assignment, and nothing ever has to be restored. It also makes the order of assignments irrelevant: setting Checked before or after the new colours ends in the same place.

Color.Empty is the natural way to say that no checked colour is wanted, and it is what an unassigned Color field already holds. Each of the two colours is tested separately, so a form can change only the background and keep the scheme's text colour. I publish them as CheckedForeColor and CheckedBackColor in the Appearance category, with an empty default value so that the designer has no reason to write them out when they are unused.

The designer needs one more precaution. If a button is checked on the design surface, a getter that returns the highlight would let the designer save that highlight as the ordinary ForeColor, and the real ordinary colour would be lost from the form's code. The shared test therefore also requires DesignMode to be false. The price is that the highlight is not previewed while designing, which I accept in exchange for not corrupting the saved colours.

Since the effective colour now changes without a setter being called, the control has to announce it. OnCheckedChanged calls OnForeColorChanged and OnBackColorChanged, but only for a colour that is actually set. Those base methods repaint the control and pass the news to children that inherit their colour from it. I do this before base.OnCheckedChanged, so the notifications are finished by the time a form's own CheckedChanged handler runs. A button that uses neither option raises no additional colour events. Changing a checked colour on a button that is already checked announces itself in the same way from the new property's setter.

Take a button given SetColors(Color.Lime, Color.Black). At present it reads Lime on Black whether checked or not. With CheckedBackColor set to Color.DarkGreen and CheckedForeColor left empty, it still reads Lime on Black when unchecked, and at run time it reads Lime on DarkGreen once checked. When another button in the group takes the selection, BackColor is Black again with no restoring step.

Now let the scheme change while that button is selected, with SetColors(Color.White, Color.Navy). The base properties take White and Navy. BackColor keeps reading DarkGreen because the button is still checked, while ForeColor becomes White at once because no checked text colour competes with it. After unchecking, BackColor reads Navy rather than the old Black. That is the case the event-handler workaround gets wrong.

Nested controls deserve a clear rule. SetColors goes on handing its own arguments down the tree, so children implementing FX64_IDisplayColors receive the ordinary pair even when the button is checked. Passing the highlight down would mean walking the tree on every selection change, and it would recolour controls that have a scheme of their own. A plain child with no colour of its own still inherits from its parent, so it follows the highlight, which seems right for a simple caption. I note the rule beside the assignments in SetColors, and the header comment should mention the option too.

Tests should pin down four things: with neither option set, both colours read the same checked and unchecked, and toggling raises no ForeColorChanged or BackColorChanged; with only one set, the other colour stays ordinary; SetColors called while checked takes effect after unchecking; and returning a checked colour to Color.Empty on a checked button brings the ordinary colour back. One consequence to remember is that code reading BackColor from a checked button gets the highlight once the option is in use, so anything that copies colours from one control to another should take them from the scheme instead.

@@ -4,7 +4,10 @@
  * colours and then walks the child tree at any depth. Along the way, labels, check boxes and radio
  * buttons are switched to GDI text rendering, and any child implementing FX64_IDisplayColors gets
  * the same SetColors call. The button repaints last.
+ * Optionally the button shows its own text and background colour while it is checked, see
+ * CheckedForeColor and CheckedBackColor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +17,10 @@
     public class FX64_RadioButton:RadioButton,FX64_IDisplayColors
     {
         private System.ComponentModel.IContainer components = null;
+        // Colours shown while the button is checked. Color.Empty means that the plain colour is
+        // shown in both states.
+        private Color checkedForeColor = Color.Empty;
+        private Color checkedBackColor = Color.Empty;
 
         public FX64_RadioButton()
         {
@@ -26,9 +33,56 @@
             SetColors(FX64_Colors.ForeColor, FX64_Colors.BackColor);
         }
 
+        #region checked colors
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        [Description("Text colour while the button is checked. Empty keeps the plain colour.")]
+        public Color CheckedForeColor
+        {
+            get { return checkedForeColor; }
+            set
+            {
+                checkedForeColor = value;
+                if (this.Checked) OnForeColorChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        [Description("Background colour while the button is checked. Empty keeps the plain colour.")]
+        public Color CheckedBackColor
+        {
+            get { return checkedBackColor; }
+            set
+            {
+                checkedBackColor = value;
+                if (this.Checked) OnBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        // The base property always holds the plain colour, the checked one only covers it.
+        public override Color ForeColor
+        {
+            get { return showschecked(checkedForeColor) ? checkedForeColor : base.ForeColor; }
+            set { base.ForeColor = value; }
+        }
+
+        public override Color BackColor
+        {
+            get { return showschecked(checkedBackColor) ? checkedBackColor : base.BackColor; }
+            set { base.BackColor = value; }
+        }
+
+        private bool showschecked(Color checkedColor)
+        {
+            // Not in the designer, which would save the checked colour as the plain one.
+            return this.Checked && !this.DesignMode && !checkedColor.IsEmpty;
+        }
+
+        #endregion
         #region colors
         public void SetColors(Color ForeColor, Color BackColor)
         {
+            // These are the plain colours. A checked colour that is set still covers them while the
+            // button is checked; the nested controls below are given the plain pair in any case.
             this.ForeColor = ForeColor;
             this.BackColor = BackColor;
 
@@ -71,6 +125,17 @@
         }
 
         #endregion
+        #region checked state
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // The effective colours change without a setter call, so announce them here, before
+            // the handlers of CheckedChanged run.
+            if (!checkedForeColor.IsEmpty) OnForeColorChanged(EventArgs.Empty);
+            if (!checkedBackColor.IsEmpty) OnBackColorChanged(EventArgs.Empty);
+            base.OnCheckedChanged(e);
+        }
+
+        #endregion
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
